The layer filter collection can lose track of its own filters by name or Id. Removing a filter that was renamed while another collection owned it leaves its earlier name behind, and can make a different filter unfindable. Removing an object that merely shares a member's Id wipes that member's lookup entries. A rename to a name already taken fails, but only after the filter's current name has been forgotten. Removal and renaming should affect only the filter concerned, and a refused removal or rename should leave lookups exactly as they were. Existing exceptions stay the same.

The collection looks filters up through two tables, mdictionary by name and mdictionaryid by Id. The code that takes entries out trusts the key it is handed and never asks which object sits behind it. DictRemove drops whatever is stored under obj.FilterName, DictRename drops whatever is stored under oldname, and RemoveItem goes ahead as soon as FindItem says yes, which is a match by Id. Most of the time the key and the object agree, and nothing goes wrong. The trouble starts when they do not.

The first way they part is ownership. A filter's name setter calls DictRename only on the collection that is its Owner. A filter can probably sit in one collection while a second one owns it, since RemoveItem itself clears the owner only under a condition. Renaming it then updates the second collection's table, and the first keeps the filter under the old key. Say this collection holds F1 as "Walls" with Id 5 and F2 as "Doors" with Id 6, and F1 becomes "Doors" elsewhere. Removing F1 here today runs mdictionary.Remove("Doors"), which drops F2's entry, while "Walls" goes on pointing at a filter that has left.

The second way is a shared Id. Take a separate object with Id 5 and the name "Doors" and pass it to RemoveItem. FindItem accepts it, and DictRemove then deletes F2's name and F1's Id. The list step after that probably finds no such object and reports false, so the caller hears that nothing was removed while two real members have each lost a key. F1 could no longer be removed either, because FindItem would not find Id 5.

The third is the order inside DictRename. It removes oldname first and adds newName second. Renaming F1 from "Walls" to "Doors" while F2 holds "Doors" makes Add throw ArgumentException, but by then "Walls" is gone and F1 has no name entry at all. The setter asks FindName first, so it probably screens most clashes, yet a method that may throw should not leave the table half changed.

All three have the same cure: compare the stored object by reference before taking its entry out. I put that in one private helper, DictRemoveName, used by both DictRemove and DictRename. It tries the expected name first, and only when that key is missing or belongs to another filter does it scan the table for the entry whose value is this very object. In the ownership example it sees F2 behind "Doors", leaves it alone, finds F1 behind "Walls" and removes that. The scan costs a pass over the table, but only in the unusual case. I leave the loop before removing, because changing a dictionary while enumerating it is not safe.

For DictRename I could throw my own exception on a clash, but that would change the message for no benefit. Instead I free the old entry only when newName is unused or already held by the same filter, and let Add run in every case. On a real clash Add throws just as it does now, with "Walls" still in place. The same-filter case matters because vdStringEqualityComparer may treat two spellings as one key; the old entry must then go first or Add would refuse the filter's own name.

In RemoveItem I keep the FindItem test, which also covers null, and add a reference check against mdictionaryid[Object.Id]. The indexer is safe there because FindItem has just confirmed the key. Making FindItem itself strict is the other option, but it is public and means a match by Id, so callers that rely on that answer would get a different one. A lookalike now gets false before either table is touched.

A test should pin down each case: after removing the filter renamed elsewhere, "Doors" still finds F2 and "Walls" finds nothing; after passing the lookalike, the result is false and both members are still found by name and Id; after a clashing DictRename, ArgumentException is thrown and "Walls" still finds F1. An ordinary rename, and one between spellings the comparer treats as equal, should also succeed. One limit remains: until it is removed or renamed here, a filter renamed under another owner is still listed under its earlier name, and I note that on the table itself.

@@ -31,11 +31,16 @@
     {
         /// <summary>
         /// Rekeys the filter in the name table only, because its Id key does not change.
-        /// Dictionary.Add throws ArgumentException if newName is already a key.
+        /// Dictionary.Add throws ArgumentException if newName is already the key of another filter,
+        /// and the entry of obj is then left as it was.
         /// </summary>
         internal void DictRename(vdLayersFilter obj, string oldname, string newName)
         {
-            mdictionary.Remove(oldname);
+            // The old entry is given up only when the Add below can succeed. newName may already
+            // be held by obj itself, when the comparer treats both names as the same key.
+            object holder;
+            if (!mdictionary.TryGetValue(newName, out holder) || object.ReferenceEquals(holder, obj))
+                DictRemoveName(obj, oldname);
             mdictionary.Add(newName, obj);
         }
 
@@ -45,9 +50,35 @@
             mdictionaryid.Add(obj.Id, obj);
         }
 
+        /// <summary>
+        /// Removes the name entry that holds obj and never the entry of another filter. The
+        /// expected name is tried first; if it is missing or belongs to another filter, the table
+        /// is searched for the name under which obj is really stored.
+        /// </summary>
+        private void DictRemoveName(vdLayersFilter obj, string name)
+        {
+            object stored;
+            if (mdictionary.TryGetValue(name, out stored) && object.ReferenceEquals(stored, obj))
+            {
+                mdictionary.Remove(name);
+                return;
+            }
+
+            string key = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, object> entry in mdictionary)
+                if (object.ReferenceEquals(entry.Value, obj))
+                {
+                    key = entry.Key;
+                    break;
+                }
+
+            if (key != null)
+                mdictionary.Remove(key);
+        }
+
         private void DictRemove(vdLayersFilter obj)
         {
-            mdictionary.Remove(obj.FilterName);
+            DictRemoveName(obj, obj.FilterName);
             mdictionaryid.Remove(obj.Id);
         }
 
@@ -62,7 +93,9 @@
         private vdArray<vdLayersFilter> mList=new vdArray<vdLayersFilter>();
         /// <summary>
         /// Name lookup table; whether two names count as the same key is decided by
-        /// vdStringEqualityComparer, not by the default string comparison.
+        /// vdStringEqualityComparer, not by the default string comparison. A filter renamed while
+        /// another collection owns it stays here under its earlier name, so entries are removed
+        /// through DictRemoveName.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> mdictionary = new System.Collections.Generic.Dictionary<string, object>(new vdStringEqualityComparer());
         /// <summary>
@@ -198,6 +231,10 @@
         {
             if (!this.FindItem(Object)) return false;
 
+            // FindItem matches by Id only. A different object carrying a member's Id is not a
+            // member itself, and removing it must not touch the entries of the real one.
+            if (!object.ReferenceEquals(mdictionaryid[Object.Id], Object)) return false;
+
             DictRemove(Object);
            
             bool r= this.mList.RemoveItem(Object);
